In the Bee's contact handling, the reactions to "Player" and "run" contact each repeat the same four-line hurt response in both arms of an if/else. The only difference between the arms is the animation name. This makes it easy to change one arm and forget the other. The behaviour should stay exactly as it is, but the direction check should only pick the animation and the shared reaction should be written once.

Today, when something tagged "Player" or "run" touches the Bee, the code compares the other object's x with the Bee's x. It then enters one of two blocks. Each block plays an animation, calls PlayerController.instance.Dayluilai(3f, transform) and clears left and right. The two blocks are identical except for "Hurt1" versus "Hurt". The same if/else appears twice, once per tag, so four copies of the reaction exist where one decision is really being made. If anyone later changes the knockback time or adds another flag to reset, they have to find and edit four places. Missing one would make the reaction differ by which side the player stood on, and that is hard to notice in play.

The direction decision is the only branching part, so I want it to yield just a value. I'll store the comparison in a local bool, playerOnRight, and pass `playerOnRight ? "Hurt1" : "Hurt"` to ani.Play. The Dayluilai call and the two flag assignments then follow once, unconditionally, in the same order as before. I considered pulling the whole hurt reaction into a private helper shared by both tags. That would also fold in SetHealth, ChangeColorBG and the effect spawning. It is a larger restructuring than this idiom cleanup asks for, and the "Player" branch has extra steps (status and temp) interleaved around that code. Keeping each branch's body in place and only collapsing the duplicated if/else is the smaller, clearer step.

The comparison keeps its exact form, `>=` against this.transform.position.x. A player at exactly the same x still gets "Hurt1". For example, player x 2.0 with the Bee at 1.5 plays "Hurt1" under both the present and the new lines. Player x 1.0 with the Bee at 1.5 plays "Hurt" under both, and x 1.5 against 1.5 plays "Hurt1" under both. In every case Dayluilai receives 3f and the Bee's transform, and left and right end up false, just as now. The order is unchanged: the animation starts before Dayluilai runs. That matters if Dayluilai itself touches the animator.

The local is declared inside the "Player" block and again inside the "run" block. These are sibling scopes, the same way each branch already declares its own gameEft, so the name does not clash. The comment above the "Player" check still describes the behaviour correctly, so it stays. Nothing outside these two branches changes. The attack-tag branches keep their own code, and the existing enemy test that drives the Bee with a "shuriken" contact still exercises the same path.

A test worth adding should pin the boundary. A "Player" contact at equal x should play "Hurt1", and one slightly to the left should play "Hurt". Both cases should call Dayluilai exactly once with 3f and leave left and right false. The same pair of cases should be run for "run", so that both tags are shown to share the same reaction.

@@ -95,20 +95,11 @@
             GameObject gameEft = Instantiate(effectvacham, collision.gameObject.transform.position, Quaternion.identity);
             Destroy(gameEft, 1f);
             // A player at or right of the enemy's x plays "Hurt1", otherwise "Hurt".
-            if (collision.gameObject.transform.position.x >= this.transform.position.x)
-            {
-                PlayerController.instance.ani.Play("Hurt1");
-                PlayerController.instance.Dayluilai(3f, transform);
-                PlayerController.instance.left = false;
-                PlayerController.instance.right = false;
-            }
-            else
-            {
-                PlayerController.instance.ani.Play("Hurt");
-                PlayerController.instance.Dayluilai(3f, transform);
-                PlayerController.instance.left = false;
-                PlayerController.instance.right = false;
-            }
+            bool playerOnRight = collision.gameObject.transform.position.x >= this.transform.position.x;
+            PlayerController.instance.ani.Play(playerOnRight ? "Hurt1" : "Hurt");
+            PlayerController.instance.Dayluilai(3f, transform);
+            PlayerController.instance.left = false;
+            PlayerController.instance.right = false;
             PlayerController.instance.SetHealth(0.1f);
             PlayerController.instance.ChangeColorBG(collision.gameObject);
             // Stops movement only until the next Update, which re-sets the flag if the player is
@@ -120,20 +111,11 @@
         {
             GameObject gameEft = Instantiate(effectvacham, collision.gameObject.transform.position, Quaternion.identity);
             Destroy(gameEft, 1f);
-            if (collision.gameObject.transform.position.x >= this.transform.position.x)
-            {
-                PlayerController.instance.ani.Play("Hurt1");
-                PlayerController.instance.Dayluilai(3f, transform);
-                PlayerController.instance.left = false;
-                PlayerController.instance.right = false;
-            }
-            else
-            {
-                PlayerController.instance.ani.Play("Hurt");
-                PlayerController.instance.Dayluilai(3f, transform);
-                PlayerController.instance.left = false;
-                PlayerController.instance.right = false;
-            }
+            bool playerOnRight = collision.gameObject.transform.position.x >= this.transform.position.x;
+            PlayerController.instance.ani.Play(playerOnRight ? "Hurt1" : "Hurt");
+            PlayerController.instance.Dayluilai(3f, transform);
+            PlayerController.instance.left = false;
+            PlayerController.instance.right = false;
             PlayerController.instance.SetHealth(0.1f);
             PlayerController.instance.ChangeColorBG(collision.gameObject);
         }
